Arcs read from a geo file expose only raw point ids and a direction flag. Code that chains contour elements or flips a contour has to rebuild the same logic every time: swap start and end, invert the direction, work out which end an arc continues from, and spot full circles. If the swap is done without flipping the direction, the arc silently covers the complementary part of the circle. The arc element should offer these operations itself, so that traversal and reversal stay consistent and are saved back correctly.

Today an arc element is a plain holder of four values. It has `CenterPointId`, `StartPointId`, `EndPointId` and `IsClockwise`, all auto properties. `CreateFromFile` fills them from the point id line and the direction line, and `Save` writes them back as three ids and then "-1" or "1". Nothing on the type says how those values relate to each other. Anyone who wants to walk an arc the other way, or continue along a contour from one of its ends, has to know the rules and apply them by hand.

The main trap is reversal. An arc from start 5 to end 7, clockwise around center 3, covers one part of the circle. If a caller only swaps the ids and gets start 7 and end 5, but leaves it clockwise, the arc covers the other part. The rendering code turns `IsClockwise` straight into a sweep direction, so that mistake would draw a different shape with no error. The swap and the flip belong together, and the arc is the natural place to keep them together.

I plan to add a `Reverse()` method that changes the arc in place. It swaps `StartPointId` and `EndPointId` and inverts `IsClockwise`. I prefer in place over returning a new arc. A new instance would also have to carry over the colour, line type and attributes that the base class reads and writes. I do not want to copy state I do not own, and contour code that reverses a chain usually wants to change the elements it already holds. Because `Save` already writes `IsClockwise` as "-1" or "1", a reversed arc saves correctly with no change to the stored format. Take center 3, start 5, end 7 read with "-1". After `Reverse()` it saves as "3 7 5" followed by "1".

Chaining needs two small queries. `HasEndPoint(int)` tells whether a point id is the start or the end of the arc. `GetOtherEndPointId(int)` returns the opposite end: given 5 on the arc above it returns 7, and given 7 it returns 5. If the id is neither end, guessing would hide a broken contour, so I throw an `ArgumentException` that names the id and the parameter. This matches the plain exception style of the rest of the assembly, and `System` is already imported. I keep `HasEndPoint` separate so callers can test first and avoid the exception when an unknown id is a normal case for them.

Full circles are the edge case all three operations must handle. When the start and end ids are equal, the arc is a full circle around its center. I want a read-only `IsFullCircle` property so callers do not compare the ids themselves. For such an arc, `Reverse()` leaves the ids unchanged but still flips the direction. That is correct: the circle is the same, only the traversal changes. `GetOtherEndPointId` given that shared id returns the same id, which is what a contour walker expects when it closes a loop on one element. `HasEndPoint` is simply true for it.

I am not adding geometry, such as radius or sweep angle, to the arc. The arc knows only point ids, and resolving vertices goes through `GeoFile.GetVertex`. The element classes probably should not take on that dependency. Everything added here works only on the ids and the flag, which is what this class owns.

Nothing existing changes. Object initializers such as `new GeoArc() { ... }` and the calls to `CreateFromFile` keep working, because the parameterless constructor and every property stay as they are. `CreateFromFile` and `Save` are untouched, so the rule that only the exact string "-1" reads as clockwise still holds. The other callers only read the three ids and `IsClockwise`, so they see the same values unless they choose to call `Reverse()`.

Tests should pin down the following. Reversing start 5, end 7, clockwise gives start 7, end 5, counter-clockwise, with the center unchanged. Reversing twice restores the original values. A full circle with start and end both 5 stays at 5 but flips direction, and reports `IsFullCircle` as true, while the 5 to 7 arc reports false. `GetOtherEndPointId` returns 7 for 5 and 5 for 7, and throws `ArgumentException` for the center id 3 unless 3 is also an end. A save after a reversal should write the swapped ids and the inverted direction token.

One subtle point remains. An arc where the center id equals an end id is malformed data, not a case this change has to handle. The methods still behave predictably there, because they only compare against the start and end ids.

@@ -33,12 +33,62 @@
         public int EndPointId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance describes a full circle.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the start point and the end point are the same point; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFullCircle
+        {
+            get { return this.StartPointId == this.EndPointId; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is clockwise.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is clockwise; otherwise, <c>false</c>.
         /// </value>
         public bool IsClockwise { get; set; }
+
+        /// <summary>
+        /// Determines whether the given point id is the start point or the end point of this arc.
+        /// </summary>
+        /// <param name="pointId">The point id.</param>
+        /// <returns>
+        /// <c>true</c> if the point id is the start point id or the end point id; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasEndPoint(int pointId)
+        {
+            return pointId == this.StartPointId || pointId == this.EndPointId;
+        }
+
+        /// <summary>
+        /// Gets the id of the point at the opposite end of this arc.
+        /// </summary>
+        /// <param name="pointId">The id of the start point or the end point.</param>
+        /// <returns>
+        /// The end point id if <paramref name="pointId"/> is the start point id, otherwise the start point id.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pointId"/> is neither the start point id nor the end point id.
+        /// </exception>
+        public int GetOtherEndPointId(int pointId)
+        {
+            if (pointId == this.StartPointId)
+            {
+                return this.EndPointId;
+            }
+
+            if (pointId == this.EndPointId)
+            {
+                return this.StartPointId;
+            }
+
+            throw new ArgumentException(
+                string.Format("The point id {0} is not an end point of the arc.", pointId),
+                "pointId");
+        }
 
         /// <summary>
         /// Creates a new instance of type <see cref="GeoArc"/> (an arc element) and initializes it from a file <see cref="GeoFile"/>.
@@ -84,5 +134,20 @@
             this.WriteAttributes(writer);
             this.WriteEndEntity(writer);
         }
+
+        /// <summary>
+        /// Reverses the direction of this arc in place.
+        /// </summary>
+        /// <remarks>
+        /// The start point and the end point are swapped and the direction is flipped, so the arc
+        /// keeps the same center and still covers the same part of the circle.
+        /// </remarks>
+        public void Reverse()
+        {
+            int startPointId = this.StartPointId;
+            this.StartPointId = this.EndPointId;
+            this.EndPointId = startPointId;
+            this.IsClockwise = !this.IsClockwise;
+        }
     }
 }
